When a user signs in while still holding sessions on other computers, the fault text lists every one of those computer names, joined by commas, however many there are. For someone with sessions on dozens of machines, the message becomes too long to read comfortably in a console dialog.

Code that hosts the central server should be able to set how many names the message lists. When names are left out, the message must still say how many. With no limit set, the text has to stay exactly as it is today, and sign-in must still be refused in the same cases.

The message for a sign-in conflict is built in CreateLicensedSession. When otherComputerNames holds at least one entry, the whole array goes through String.Join with a comma, the result is placed into DWLIBCODE_AS0_4, and the fault is raised with ExistSessionsOnAnotherComputer. Nothing bounds that string. Its length grows with the number of distinct computers, and the code that hosts the service has no say in it. For one or two machines this is fine, but for a user who moves between many machines the useful part of the message gets buried under names.

I want the limit to be a property on the service with a public default beside it, because that is how the ticket refresh attempts are already exposed: a backing field, a getter and setter, and a static readonly default. CentralServiceManager constructs the service and already refers to the two existing defaults, so a host probably supplies such values at that point, and a third one fits the same habit. Reading the value from the settings cache in the constructor would be the other route, but it would require a new stored setting key, which is a lot to introduce for a matter of presentation.

The default is zero, and zero or anything below it means no limit. That keeps every existing host on today's text without having to touch it. A positive default such as five would be more visible, but it would change the message for people who never asked for it, and a client might conceivably read the names out of the text. Treating negative values like zero also spares the setter a check of its own, and it means a careless value can only give the full list, never an empty one.

Cutting the list silently would be worse than the long message, since the user would believe the names shown are all there are. So when names are dropped I append the number left out in the form " (+2)". I choose a bare number over words such as "and 2 more" because the surrounding text comes from the string resources and is probably localised; an English phrase hard-coded in the service would look wrong inside a translated sentence, and a new resource string would have to be added outside this class.

Take distinct names A, B, D and E. The present line joins them to "A,B,D,E" and formats that into the message. With the limit at 2 the same input gives "A,B (+2)", while with the limit left at zero it still gives "A,B,D,E". With only A and B and a limit of 2, the result is "A,B" with no suffix, because the comparison is on the array length being less than or equal to the limit. The boundary matters here: a "(+0)" would be silly.

The refusal itself must not depend on the limit. alreadyLoggedOn is computed from the length of the full array, and I leave that condition alone, applying the limit only where the text is made. The error code passed to ThrowAuthenticationError stays the same too, so a client that reacts to ExistSessionsOnAnotherComputer sees no difference. The names that remain are the first ones in the array's existing order; I do not sort them, since that would alter which name comes first.

I put the formatting in a small private method next to CreateLicensedSession instead of nesting a conditional inside the String.Format call, which is already dense. The shortened text reaches the outer format call as an argument, so a computer name containing braces is no more of a problem than it is now. The summary on CreateLicensedSession states that the distinct names are joined into the fault and gives an example, which is only true without a limit, so it needs to mention the limit as well.

A test should pin down four cases against the fault text: no limit with several computers, a limit above the number of names, a limit exactly equal to it, and a limit below it, where both the names kept and the count are checked. A negative limit deserves one more case giving the full list. Each of them should also assert that the fault still carries ExistSessionsOnAnotherComputer, so that shortening the text can never turn into letting the sign-in through.

@@ -81,6 +81,19 @@
         public static readonly int DefaultAuthenticationTicketRefreshAttempts = 3;
 
         /// <summary>
+        /// Highest number of computer names listed in the fault for sessions on other computers.
+        /// Zero, the default, or a negative value lists all of them.
+        /// </summary>
+        private int _maxReportedComputerNames = DefaultMaxReportedComputerNames;
+        public int MaxReportedComputerNames
+        {
+            get { return _maxReportedComputerNames; }
+            set { _maxReportedComputerNames = value; }
+        }
+
+        public static readonly int DefaultMaxReportedComputerNames = 0;
+
+        /// <summary>
         /// Invoked anew on every license lookup, so each check sees whatever license the delegate
         /// returns at that moment rather than a cached copy.
         /// </summary>
@@ -408,8 +421,10 @@
         /// Handles the user's sessions on other computers, matched by byte-wise ComputerId
         /// comparison, and then creates and saves a new session. Sessions on the same computer id
         /// are left alone either way. With the close flag set, other-computer sessions are
-        /// released; otherwise their distinct computer names are joined with commas into the fault.
-        /// For example, sessions on A, B, B and the current C give "A,B".
+        /// released; otherwise their distinct computer names are joined with commas into the fault,
+        /// shortened when there are more of them than MaxReportedComputerNames allows.
+        /// For example, sessions on A, B, B and the current C give "A,B" when no limit is set, and
+        /// "A (+1)" with a limit of 1.
         /// </summary>
         private LicensedSession CreateLicensedSession(Guid userId, AuthenticateInput input)
         {
@@ -430,7 +445,7 @@
                 bool alreadyLoggedOn = otherComputerNames.Length > 0;
                 if (alreadyLoggedOn)
                 {
-                    var errorMessage = String.Format(Strings.Resources.DWLIBCODE_AS0_4, String.Join(",", otherComputerNames));
+                    var errorMessage = String.Format(Strings.Resources.DWLIBCODE_AS0_4, FormatComputerNames(otherComputerNames));
                     ThrowAuthenticationError(errorMessage, AuthenticationErrorCode.ExistSessionsOnAnotherComputer);
                 }
             }
@@ -442,6 +457,24 @@
             session.Save();
 
             return session;
+        }
+
+        /// <summary>
+        /// Joins computer names with commas for the fault text. When MaxReportedComputerNames is
+        /// positive and there are more names than that, only the first ones are listed, followed by
+        /// the number left out. The suffix is a bare number so that it fits any message language.
+        /// </summary>
+        private string FormatComputerNames(string[] computerNames)
+        {
+            if (_maxReportedComputerNames <= 0 || computerNames.Length <= _maxReportedComputerNames)
+            {
+                return String.Join(",", computerNames);
+            }
+
+            string listedNames = String.Join(",", computerNames.Take(_maxReportedComputerNames));
+            int omittedCount = computerNames.Length - _maxReportedComputerNames;
+
+            return String.Format("{0} (+{1})", listedNames, omittedCount);
         }
 
         /// <summary>
